Every time the analysis reports that its dynamic classification needs updating, the layer is marked for layout at once, and the next layout pass recalculates. Code that changes several settings of an analysis in a row has no way to hold this back, so if layout passes fall in between, the classification is recalculated for half-finished states.

Callers should be able to bracket a group of changes, nested if need be. No recalculation runs inside the bracket, including through a direct PerformPendingLayout call, and at its end the layer is marked once if anything is still outstanding. Without a bracket, behaviour stays as it is.

The class sits between two events. The analysis announces that a reclassification is due, and the handler pduk_UpdateDynamicKlassifizierungPending passes this on by calling LayoutPendingDelegate and then setting m_bHasPendingLayout. The comment there states the intent: the next PerformingLayout on the layer runs the deferred reclassification. So the work is already deferred, but only as far as the next layout pass.

That is enough for a single change. It is not enough for a group of related ones. The only thing that merges several requests today is the lucky case in which no layout pass happens between them. Since the flag is a bool, requests that arrive back to back collapse into one, but nothing lets the caller ask for that. Every request also calls the delegate again, whether or not the layer has been marked already.

Take a caller that changes three settings, where each change raises the pending event and a layout pass follows each one. Under the present lines the delegate is called three times, the flag goes to true three times, and three passes each find a request to process. Two of those recalculations work on a state the caller never meant to show. With the group bracketed, the three events only set the flag, the three passes return early, and closing the bracket calls the delegate once. The pass after that does the one recalculation that matters.

I want the bracket to live here and not in the analysis or the layer. This class owns the flag that says whether a request is outstanding, and it is the one that decides when the delegate is called. If the analysis suppressed its own event, each implementation of the interface would need its own counting. If the layer held back its layout, everything else the layer does in a layout pass would presumably stop as well, which is far more than is wanted.

For the shape of it I prefer a method returning an IDisposable to a pair of suspend and resume methods. With a pair, a caller that throws between the two leaves the updates blocked for good, and one resume too many needs an error rule of its own. SuspendPendingUpdate hands out an object that fits a using block, and the private method that ends a suspension can only be reached through that object. The object drops its reference to the owner on the first Dispose, so a second Dispose changes nothing and cannot end someone else's suspension.

Nesting calls for a counter and not a bool. A helper may bracket its own changes while its caller already holds a bracket, and the inner end must not release the outer one. With m_suspendCount at 2, ending the inner suspension takes it to 1, IsPendingUpdateSuspended is still true, and no layout is requested. Only the step from 1 to 0 looks at the flag. The order in which nested suspensions end does not matter either, because only the count is consulted.

In the handler the setup check has to stay first. Today an attached layer without a delegate throws as soon as a request arrives, and a developer should meet that error just as early when a suspension is open. I move the condition and its message into CheckLayoutPendingDelegate unchanged, and the handler calls it before anything else. After that, a suspended handler records the request and returns, while an unsuspended one goes on to call the delegate and set the flag in the order it uses now.

Ending the last suspension needs the same check. A request may arrive while there is neither a layer nor a delegate, which is permitted, and a layer may then be attached without its delegate. Without the check the request would sit there with no layer marked and no hint why. The price is that Dispose of the suspension can throw in this one misconfigured case. I accept that, because the alternative is an update that silently never runs, and that is precisely what the existing check is there to prevent.

The order of flag and delegate differs between the two paths, and I do this on purpose. In the ordinary handler the delegate comes first and the flag second, and I leave that alone. When a suspension ends, the flag is already true before the delegate is called. Should a delegate perform its layout synchronously, that pass would find the request and process it straight away, which is fine because the group of changes is complete by then.

PerformPendingLayout has to respect the suspension too. It is public, and the layer's handler probably just forwards to it, so a guard at its top covers both routes with one condition. It must return before the flag is cleared at the end of the method, or else a layout pass during the bracket would swallow the request. This also covers a request that was pending before the bracket opened: the flag survives, and the layer is marked again at the end. The comment claiming that the flag is always cleared stops being accurate, so I reword it.

Two neighbouring situations need a decision. Assigning a new Analyse clears the flag, because the request belonged to the previous analysis. I keep that, and I keep the suspension open across the assignment, since the bracket belongs to the caller and not to the analysis. If the new analysis reports nothing before the bracket closes, no layout is requested. If it does report something, its request is held like any other.

The other is disposal of the sync object while a suspension is still open. Dispose sets the delegate and the analysis to null, and setting the analysis clears the flag. Ending the suspension afterwards therefore lowers the counter, sees no request and returns. I deliberately do not reset the counter in Dispose: a late end would then push it to -1, and a later suspension would bring it only to 0 and have no effect.

One limit remains as it is. The flag is cleared at the end of PerformPendingLayout, so a request raised while that method is running is still dropped there, even if it was raised within a suspension opened during the run. Keeping such requests could lead to an endless chain of layouts if an analysis happens to raise its event while updating itself, and that question is separate from grouping changes. The counter is also a plain int without locking, which suits a class driven by layout events that probably all arrive on one thread.

Tests should use a fake analysis that counts its forced updates and a delegate that counts its calls. They should pin down that three requests with layout passes in between give zero delegate calls inside the bracket and one at its end, followed by a single update. Further cases are nested brackets, a bracket without any request, disposing the same suspension twice, a request pending before the bracket, and a new analysis assigned inside it. A last one should confirm that without a bracket each request still calls the delegate immediately.

@@ -10,6 +10,8 @@
     /// hinsichtlich des AnalyseLayer.PreparingLayout-Ereignisses und der Analyse.UpdateDynamicklassifizierungPending-Ereignisses.
     /// PendingUpdateSync registriert für die Ereignisse und führt die Update-Vorgänge mithilfe der IUsePendingUpdateDynamicKlassifizierung-Schnittstelle bzw.
     /// eines LayoutPendingDelegate durch.
+    /// Für zusammengehörende Änderungen an der Analyse können die Update-Vorgänge mit SuspendPendingUpdate zurückgehalten
+    /// und anschließend gemeinsam in einem Layoutvorgang nachgeholt werden.
     /// </summary>
     /// <remarks>Um das Objekt im Designer bilden zu können, ist ein Standardkonstruktor erforderlich.</remarks>
     public class PendingUpdateSync : IDisposable
@@ -17,6 +19,8 @@
         public delegate void SetLayoutPendingDelegate();
 
         private bool m_bHasPendingLayout;
+        // Number of open suspensions; pending updates are held back while it is greater than zero.
+        private int m_suspendCount = 0;
         private SetLayoutPendingDelegate m_layoutPendingDelegate = null;
         private WindowlessComponent m_analyseLayer = null;
         private IAnalysis m_analyse = null;
@@ -37,6 +41,9 @@
             LayoutPendingDelegate = null;
             // Setting Analyse and AnalyseLayer to null unsubscribes from the pending event and
             // from the layer's layout event.
+            // Setting Analyse also clears the pending flag, so a suspension that is still open can
+            // be ended later without requesting a layout. The counter must not be reset here,
+            // because that late end still decrements it.
             Analyse = null;
             AnalyseLayer = null;
         }
@@ -97,7 +104,8 @@
                 m_analyse = value;
                 AttachAnalyse();
                 // A pending flag belongs to the previous analysis, so it is cleared when a new one
-                // is attached.
+                // is attached. An open suspension belongs to its caller and not to the analysis, so
+                // it stays in force for the new one.
                 m_bHasPendingLayout = false;
             }
         }
@@ -120,7 +128,66 @@
             }
         }
 
-        private void pduk_UpdateDynamicKlassifizierungPending(object sender, EventArgs e)
+        /// <summary>
+        /// Gibt an, ob die Update-Vorgänge derzeit durch mindestens einen Aufruf von SuspendPendingUpdate zurückgehalten werden.
+        /// </summary>
+        public bool IsPendingUpdateSuspended
+        {
+            get { return m_suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Hält die Update-Vorgänge zurück, bis das zurückgegebene Objekt mit Dispose freigegeben wird.
+        /// Liegt dann noch eine Anforderung der Analyse vor, wird der LayoutPending-Zustand einmal festgelegt.
+        /// </summary>
+        /// <remarks>
+        /// Die Aufrufe dürfen geschachtelt werden. Maßgeblich ist die Freigabe des letzten noch offenen Objekts.
+        /// </remarks>
+        /// <returns>Objekt, dessen Freigabe das Zurückhalten beendet. Es ist für die Verwendung in einem using-Block gedacht.</returns>
+        public IDisposable SuspendPendingUpdate()
+        {
+            return new PendingUpdateSuspension(this);
+        }
+
+        private void ResumePendingUpdate()
+        {
+            m_suspendCount--;
+
+            // An outer suspension is still open, or nothing was requested in the meantime.
+            if (IsPendingUpdateSuspended || !m_bHasPendingLayout) return;
+
+            // Layer and delegate may have changed since the request was recorded.
+            CheckLayoutPendingDelegate();
+
+            // The pending flag is already set, so the layout requested here finds the update.
+            if (LayoutPendingDelegate != null) LayoutPendingDelegate();
+        }
+
+        /// <summary>
+        /// Steht für einen einzelnen Aufruf von SuspendPendingUpdate.
+        /// </summary>
+        private sealed class PendingUpdateSuspension : IDisposable
+        {
+            private PendingUpdateSync m_owner;
+
+            public PendingUpdateSuspension(PendingUpdateSync owner)
+            {
+                m_owner = owner;
+                m_owner.m_suspendCount++;
+            }
+
+            public void Dispose()
+            {
+                // Each suspension counts once, so a repeated Dispose must not end another one.
+                if (m_owner == null) return;
+
+                PendingUpdateSync owner = m_owner;
+                m_owner = null;
+                owner.ResumePendingUpdate();
+            }
+        }
+
+        private void CheckLayoutPendingDelegate()
         {
             // An attached layer with no delegate cannot be marked for layout, so the pending
             // update would never run; this is treated as a setup error.
@@ -128,6 +195,18 @@
             {
                 throw new Exception("Es wurde ein AnalyseLayer gesetzt, aber das LayoutPendingDelegate nicht gesetzt. Setzen Sie LayoutPendingDelegate=AnalyseLayer.SetLayoutPending. Dies muss separat erfolgen, da auf SetLayoutPending nicht zugegriffen werden kann.");
             }
+        }
+
+        private void pduk_UpdateDynamicKlassifizierungPending(object sender, EventArgs e)
+        {
+            CheckLayoutPendingDelegate();
+
+            if (IsPendingUpdateSuspended)
+            {
+                // Only record the request; the layer is marked when the last suspension ends.
+                m_bHasPendingLayout = true;
+                return;
+            }
 
             if (LayoutPendingDelegate != null) LayoutPendingDelegate();
 
@@ -144,8 +223,15 @@
         /// <summary>
         /// Führt die Updateoperation der Analyse unter Verwendung von IUsePendingUpdateDynamicKlassifizierung durch.
         /// </summary>
+        /// <remarks>
+        /// Solange die Update-Vorgänge mit SuspendPendingUpdate zurückgehalten werden, bleibt der Aufruf ohne Wirkung.
+        /// </remarks>
         public void PerformPendingLayout()
         {
+            // Return before the pending flag is cleared, so the request outlives layout passes that
+            // happen during a suspension.
+            if (IsPendingUpdateSuspended) return;
+
             PerformanceMonitor monitor = GetPerformanceMonitor();
 
             string monitorEntry = GetPerformanceMonitorEntry();
@@ -162,7 +248,8 @@
                 monitor?.EndAction(monitorEntry);
             }
 
-            // Always cleared, so each pending request is handled by at most one layout pass.
+            // Cleared by every pass that is not held back by a suspension, so each pending request
+            // is handled by at most one layout pass.
             m_bHasPendingLayout = false;
         }
 
